When the user navigates back to a page, the base view model hides all top bar functions and then republishes the page's list mode, date mode, favorite filter and sort. The visibility and enablement the page had set for its function buttons are forgotten, so each page has to work them out and send them again itself. A page should be able to opt in to having the last function status it set put back when it is shown again. Pages that do not opt in must see no difference, and what is published during a visit stays as it is.

On arrival the base view model publishes HideTopBarFunctionsEvent and then sends the page's own state: IsListMode, IsMonthMode, IsFavorite and the sort. The comment there states the intent, which is that a reused instance restores its own mode, favorite filter and sort. The function buttons are the odd one out. They are hidden at that point, and nothing in the sequence puts back what this page had last shown or enabled.

The cause is that the function status is never kept. OnFunctionEnableChanged and OnFunctionVisibleChanged build a TopBarFunctionStatus, publish it and let it go. The two dictionary variants do the same with a list, and EnableFunctions and DisableFunctions build six statuses in local variables that vanish with the call. Modes and sort live in properties, so they can be sent again. The function status lives only in the receiver, which has just been told to hide everything.

Take a page that calls OnFunctionsVisibleChanged with Delete and Share both true, then EnableFunctions, then OnFunctionEnableChanged for Share with false. The user leaves and comes back to the same instance. Under the present lines the arrival publishes the hide event and moves straight on to ListModeChangedFromNavigationEvent. No function status goes out, so unless the page sends it again, Delete and Share stay hidden.

With the new behaviour and the page opted in, the same arrival publishes the hide event and then one TopBarMultiFunctionStatusEvent with eight entries. Six are of the Enable type, with Share false and Restore, Delete, DetailInformation, Favorites and Download true. Two are of the Visible type, Delete and Share, both true. Only then do the mode events follow. The last value set for each function wins, which is why Share comes back disabled although EnableFunctions had switched it on earlier.

I keep two dictionaries keyed by TopBarFunctionType, one for enablement and one for visibility. A status carries either an enable or a visible value, with StatusType saying which, so the two are independent facts about one function. Keeping the TopBarFunctionStatus objects themselves in a single collection would need a compound key, and it would hold references that receivers also hold. Plain bools avoid both, and the published objects are cheap to build again.

The alternative the code suggests is to leave this to the subclasses. UCRecycleBinViewModel and UCTransferListViewModel already override OnNavigatedTo, and they could send their own status there. But every page would then need its own copy of the last values, while the base class already sees each one go through its protected methods. It is the natural place to remember them, just as it does for the sort.

Restoring for everyone would be simpler still, but I do not want it as a default. Some pages probably count on arriving with the bar cleared, for example because they reload and drop their selection. An enabled Delete button with nothing selected would be worse than a hidden one. So the option is a protected virtual property, KeepFunctionStatus, which is false in the base class. A page that wants its buttons back overrides it, and no existing subclass has to change.

Recording happens whether or not the page has opted in. The cost is a few dictionary entries per page, and the option is then consulted in only one place, on arrival. It also means that a page whose override depends on its current state never ends up with a half-filled record because the answer was false when some of the values were set.

EnableFunctions and DisableFunctions need a closer look, because they publish directly instead of going through OnFunctionsEnableChanged. Recording there as well would mean six more assignments in each of two bodies that differ only in a bool. I give them one shared private method that walks a fixed array of the six functions, records each value and publishes a single list. The array keeps the present order: Restore, Delete, DetailInformation, Share, Favorites, Download. I could hand OnFunctionsEnableChanged a dictionary instead, but then the order would rest on dictionary enumeration, and I prefer to keep it explicit.

The position on arrival matters. The restored status has to follow HideTopBarFunctionsEvent, otherwise the hide would wipe it out. I put it directly after that event and ahead of the mode events. A subclass that calls base.OnNavigatedTo first and then publishes its own function status, as UCCheckViewModel might, still has the last word, since its values go out later and overwrite the remembered ones.

Within the restored list the Enable entries come before the Visible ones. If the receiver applies the list in order, which is probable but still to be checked, a button already has the right enablement when it appears. I resend enablement along with visibility because the bar is shared: another page may have changed it in the meantime, and showing Share again without its false would leave it in whatever state that page chose.

A few edges fall out without special handling. A page that has never set a function status has two empty dictionaries, and the restore then publishes nothing, in line with the dictionary methods that ignore an empty input. A new instance of a page starts empty too, so the option only helps when the instance is reused. A recorded false for visibility is sent again as well, which does no harm after a hide. The list is complete before it is published, so a handler that reacts by setting another function cannot disturb the enumeration.

For tests I would use a real EventAggregator and a small subclass that exposes the protected methods. With the option on, the example above should yield the hide event followed by one list with the eight entries, and the last value should win for Share. With the option off, the same steps should yield no function status on the second arrival. A page that has set nothing should yield none in either case.

I would also pin down that EnableFunctions and DisableFunctions each still send exactly one event with six Enable entries in the present order, since their bodies are the only ones I restructure. The four other methods keep their publish calls and gain one assignment each. The comment at the top of the class's source should mention the remembered function status and say that it is sent again only for pages that opt in, so that nobody takes it for a default.

@@ -6,7 +6,8 @@
  * page, and subscribes to top-bar command events. On navigation out, it removes those
  * subscriptions and clears the title. Inbound events update state through overridable handlers,
  * while the protected On... methods update state and publish the matching "FromNavigation" events
- * outward.
+ * outward. The status a page sets for top bar functions is remembered too, but it is sent again on
+ * arrival only for pages that opt in through KeepFunctionStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
         /// title is sent instead.
         /// </summary>
         private const double ScrollableHeight = 42;
+        /// <summary>
+        /// Functions that EnableFunctions and DisableFunctions switch together, in the order in
+        /// which their statuses are published.
+        /// </summary>
+        private static readonly TopBarFunctionType[] ItemFunctions =
+        {
+            TopBarFunctionType.Restore,
+            TopBarFunctionType.Delete,
+            TopBarFunctionType.DetailInformation,
+            TopBarFunctionType.Share,
+            TopBarFunctionType.Favorites,
+            TopBarFunctionType.Download
+        };
+        /// <summary>
+        /// Last enablement this page set for each function. Functions it never touched are absent.
+        /// </summary>
+        private readonly Dictionary<TopBarFunctionType, bool> functionEnables = new Dictionary<TopBarFunctionType, bool>();
+        /// <summary>
+        /// Last visibility this page set for each function, kept apart from enablement because the
+        /// two are published as separate statuses.
+        /// </summary>
+        private readonly Dictionary<TopBarFunctionType, bool> functionVisibles = new Dictionary<TopBarFunctionType, bool>();
+
+        /// <summary>
+        /// 再次进入页面时是否恢复功能按钮组状态
+        /// </summary>
+        /// <remarks>
+        /// False by default, so the functions stay hidden on arrival until the page sets them.
+        /// Subclasses that keep their selection between visits can override this to return true.
+        /// </remarks>
+        protected virtual bool KeepFunctionStatus => false;
 
         /// <summary>
         /// 是否是月模式
@@ -164,6 +196,12 @@
             // The top bar functions are hidden first. The page's remembered state is then
             // republished, so a reused instance restores its own mode, favorite filter and sort.
             eventAggregator.GetEvent<HideTopBarFunctionsEvent>().Publish();
+            // Must follow the hide event, which would otherwise undo the restored visibility.
+            if (KeepFunctionStatus)
+            {
+                RestoreFunctionStatus();
+            }
+
             eventAggregator.GetEvent<ListModeChangedFromNavigationEvent>().Publish(IsListMode);
             eventAggregator.GetEvent<DateModeChangedFromNavigationEvent>().Publish(IsMonthMode);
             eventAggregator.GetEvent<FavoritesChangedFromNavigationEvent>().Publish(IsFavorite);
@@ -400,6 +438,8 @@
             // Sends an Enable-type status for one function; IsVisible is left at its default and
             // the receiver uses StatusType to pick which field applies.
             var info = new TopBarFunctionStatus { FunctionType = functionType, StatusType = StatusChangedType.Enable, IsEnable = isEnable };
+            // Remembered for RestoreFunctionStatus.
+            functionEnables[functionType] = isEnable;
             eventAggregator.GetEvent<TopBarFunctionStatusEvent>().Publish(info);
         }
 
@@ -421,6 +461,7 @@
                 // For example, {Delete: true, Share: false} becomes two Enable statuses sent in
                 // one list, in dictionary enumeration order.
                 var info = new TopBarFunctionStatus { FunctionType = item.Key, StatusType = StatusChangedType.Enable, IsEnable = item.Value };
+                functionEnables[item.Key] = item.Value;
                 list.Add(info);
             }
 
@@ -437,6 +478,8 @@
             // Visible-type counterpart of OnFunctionEnableChanged; IsEnable is left at its
             // default.
             var info = new TopBarFunctionStatus { FunctionType = functionType, StatusType = StatusChangedType.Visible, IsVisible = isVisible };
+            // Remembered for RestoreFunctionStatus.
+            functionVisibles[functionType] = isVisible;
             eventAggregator.GetEvent<TopBarFunctionStatusEvent>().Publish(info);
         }
 
@@ -458,6 +501,7 @@
                 // Each entry becomes a Visible-type status, so the bool is read as visibility, not
                 // enablement.
                 var info = new TopBarFunctionStatus { FunctionType = item.Key, StatusType = StatusChangedType.Visible, IsVisible = item.Value };
+                functionVisibles[item.Key] = item.Value;
                 list.Add(info);
             }
 
@@ -526,17 +570,9 @@
         /// </summary>
         protected void EnableFunctions()
         {
-            // Enables six functions (restore, delete, detail information, share, favorites,
-            // download) in a single multi-status event. Upload and create-folder are not part of
-            // this set.
-            var restore = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Restore, StatusType = StatusChangedType.Enable, IsEnable = true };
-            var delete = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Delete, StatusType = StatusChangedType.Enable, IsEnable = true };
-            var detailInfo = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.DetailInformation, StatusType = StatusChangedType.Enable, IsEnable = true };
-            var share = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Share, StatusType = StatusChangedType.Enable, IsEnable = true };
-            var favorite = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Favorites, StatusType = StatusChangedType.Enable, IsEnable = true };
-            var download = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Download, StatusType = StatusChangedType.Enable, IsEnable = true };
-            var info = new List<TopBarFunctionStatus> { restore, delete, detailInfo, share, favorite, download };
-            eventAggregator.GetEvent<TopBarMultiFunctionStatusEvent>().Publish(info);
+            // Enables the six functions in ItemFunctions in a single multi-status event. Upload
+            // and create-folder are not part of this set.
+            PublishItemFunctionsEnable(true);
         }
 
         /// <summary>
@@ -546,14 +582,49 @@
         {
             // Mirror of EnableFunctions: the same six functions, all sent with IsEnable false in
             // one event.
-            var restore = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Restore, StatusType = StatusChangedType.Enable, IsEnable = false };
-            var delete = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Delete, StatusType = StatusChangedType.Enable, IsEnable = false };
-            var detailInfo = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.DetailInformation, StatusType = StatusChangedType.Enable, IsEnable = false };
-            var share = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Share, StatusType = StatusChangedType.Enable, IsEnable = false };
-            var favorite = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Favorites, StatusType = StatusChangedType.Enable, IsEnable = false };
-            var download = new TopBarFunctionStatus { FunctionType = TopBarFunctionType.Download, StatusType = StatusChangedType.Enable, IsEnable = false };
-            var info = new List<TopBarFunctionStatus> { restore, delete, detailInfo, share, favorite, download };
-            eventAggregator.GetEvent<TopBarMultiFunctionStatusEvent>().Publish(info);
+            PublishItemFunctionsEnable(false);
+        }
+
+        /// <summary>
+        /// 功能按钮组启用或禁用
+        /// </summary>
+        /// <param name="isEnable"></param>
+        private void PublishItemFunctionsEnable(bool isEnable)
+        {
+            var list = new List<TopBarFunctionStatus>();
+            foreach (var functionType in ItemFunctions)
+            {
+                functionEnables[functionType] = isEnable;
+                list.Add(new TopBarFunctionStatus { FunctionType = functionType, StatusType = StatusChangedType.Enable, IsEnable = isEnable });
+            }
+
+            eventAggregator.GetEvent<TopBarMultiFunctionStatusEvent>().Publish(list);
+        }
+
+        /// <summary>
+        /// 恢复功能按钮组状态
+        /// </summary>
+        private void RestoreFunctionStatus()
+        {
+            // A page that never set a function has nothing to restore, so no empty list is sent.
+            if (functionEnables.Count == 0 && functionVisibles.Count == 0)
+            {
+                return;
+            }
+
+            // Enablement goes first, so a function is already in the right state when it is shown.
+            var list = new List<TopBarFunctionStatus>();
+            foreach (var item in functionEnables)
+            {
+                list.Add(new TopBarFunctionStatus { FunctionType = item.Key, StatusType = StatusChangedType.Enable, IsEnable = item.Value });
+            }
+
+            foreach (var item in functionVisibles)
+            {
+                list.Add(new TopBarFunctionStatus { FunctionType = item.Key, StatusType = StatusChangedType.Visible, IsVisible = item.Value });
+            }
+
+            eventAggregator.GetEvent<TopBarMultiFunctionStatusEvent>().Publish(list);
         }
 
         /// <summary>
